In the stage select list a cleared stage looks exactly like one that is merely open, because both states set up the same panels. Players cannot see at a glance which stages they have already beaten. Each stage entry should be able to show a "cleared" marker when its saved state is Clear. Stages whose scene provides no such marker should keep working and look as they do today.

When a stage entry starts, `LoadData` reads the saved `StageState` from `UserData` and branches on it. `Lock` leaves the scene's panels alone. `NeedOpenEffect` tells the manager to show the stage and plays the "Open" animation. `Open` and `Clear` share one case, which only calls `ActiveOpenPanel`. That method hides `lock_panel` and shows `open_panel`. So the distinction between open and cleared exists in the saved data but never reaches the screen. That is the gap: the list gives no sign of progress beyond which stages are unlocked.

The smallest change that fits the class is a new optional serialized `GameObject`, `clear_mark`, next to the other panel references, and a line in that shared case that sets it active according to the state. I keep the `Open` and `Clear` labels falling through to one block and pass `state == StageState.Clear` to `SetActive`. That way the mark is switched on for cleared stages and explicitly off for open ones. Hiding it for open stages matters in case a designer leaves the marker active in the prefab. I considered putting this inside `ActiveOpenPanel`, but that method is probably also reached from `ChangeToOpenState` at the end of the unlock animation. The mark is a display of saved state, not part of unlocking, so it belongs in `LoadData`.

The field is optional. Around thirteen stage entries are built or wired up elsewhere, some in code and some through a serialized `Stage[]` on the manager. Not all of them will get a marker assigned. So I guard the assignment with `clear_mark != null`, which with Unity's overloaded equality also covers a destroyed or missing reference. Without a marker, the behaviour is exactly today's. Locked stages and stages waiting for their open effect do not touch the marker, so they keep whatever the scene sets. The effect path already ends in the `Open` state, so no marker is expected there. No public member changes, so `ClickButton`, `ClickEntranceButton` and the manager's use of the array are unaffected. The header comment still reads true, since the class still "sets up its panels" on Start.

For example, take a stage whose saved state is `Clear` and which has a marker assigned. Today `LoadData` hides the lock panel and shows the open panel, and nothing else changes. With the change, it does the same and also activates the marker. For a stage saved as `Open` whose marker was left active in the scene, today nothing touches the marker. Now it is set inactive, so only cleared stages carry it.

A test should cover four cases. A `Clear` stage with a marker ends with the marker active. An `Open` stage ends with it inactive. A stage with no marker assigned loads without error. `Lock` and `NeedOpenEffect` stages leave the marker as authored.

@@ -17,6 +17,8 @@
     [SerializeField] private GameObject lock_panel;
     [SerializeField] private GameObject open_panel;
     [SerializeField] private StageInfo stageInfo;
+    // Optional marker shown on cleared stages. Left unassigned, cleared stages look like open ones.
+    [SerializeField] private GameObject clear_mark;
 
     [SerializeField] private StageSelectSceneManager manager;
 
@@ -46,6 +48,10 @@
             case StageState.Open:
             case StageState.Clear:
                 ActiveOpenPanel();
+                // Cleared stages also show their clear mark; open stages keep it hidden.
+                if (clear_mark != null) {
+                    clear_mark.SetActive(state == StageState.Clear);
+                }
                 break;
         }
     }
